Today a forest stand comes in two fixed forms: everything, or the understory part. A caller that wants the canopy plus, say, age alone must pay for every drift. One that checks the canopy first and then wants the rest has the canopy worked out twice. The understory form is also a hand-kept copy of the full one, which can slip out of step.

Let callers choose which drifts they take, and complete a stand they already hold without repeating its canopy. Existing calls must return exactly what they do now. The comment on how noise is stretched into 0..1 is wrong; correct it.

ForestStand offers a full At and a reduced UnderstoryAt, and both build a Stand by hand. At calls CoverAt for wood and cover, then Unit seven times, for age, mix, blight, thicket, drift, hue and conifer. UnderstoryAt calls CoverAt as well, then Unit only for thicket and drift, and writes 0.0f into the other five positions.

The comment at the top of UnderstoryAt admits the weakness: it must match At exactly, so it repeats the same seeds, scales and gains. The scales at least are named constants, but the gains are bare literals in both bodies, 1.5f for thicket and 1.6f for drift. Anyone who tunes one and misses the other gets an understory that disagrees with the trees above it, and nothing fails to warn them.

The second weakness is cost. The canopy comes from a broad drift, a finer one, a glade drift and a copse drift, so it takes four noise samples, and each further drift takes one. A full stand is therefore eleven samples and an understory stand six. Nothing lies between them, and there is no way to go from one to the other: a caller holding an understory stand who then wants age has to take all eleven again.

That is not a theoretical pattern. The tree index asks CoverAt for the cover at x, z and also asks At for the stand at x, z with the same seeds. If those are the same point, as they probably are, a tree that gets that far costs fifteen samples where eleven would do. Moving that caller over is separate work, but this class has to offer the means first.

I want one place that knows how each drift is taken, with every public form passing through it. Fill does that job: it receives a stand and a set of drifts, takes the ones named and carries everything else over from the stand it was given. An At that accepts a set of drifts works out the canopy, puts it into an otherwise zero Stand and hands it to Fill. The present At becomes that call with every drift, and UnderstoryAt becomes the call with thicket and drift. The matching rule then holds by construction and its warning can go.

The choice is a flags enum, Drifts, nested beside Seeds, with members named after the Stand fields they fill. More fixed methods in the manner of UnderstoryAt would mean another hand-written list of zeros for each combination. Separate public methods per drift would spread the seeds and scales over the callers. With flags, the remainder after the understory is simply All with Understory masked out, which is exactly what a completing caller needs to say.

Wood and Cover get no flag. A stand without them would report a wood of zero, and a reader could not tell that from truly open ground. Keeping them in every result means Drifts.None has a useful meaning, the canopy alone, which is the natural starting point for a caller that rejects most points on cover.

A drift that is not taken stays at zero, as UnderstoryAt already does. Zero is also a legal value for a taken drift, since Unit clamps to it, so a Stand cannot say which of its drifts are real. I considered recording the set inside Stand, but that would change its constructor and its record equality for everyone who uses it, and the caller knows what it asked for. I state the rule in the comment on Stand instead.

Fill trusts its caller on one point: the seeds, x and z must be those the stand was taken with. Stand holds no position, so there is nothing to check it against, and the method's comment has to say so. Naming a drift the stand already carries is harmless at the same point, because the same seed, scale and gain give the same value again; it only costs the sample.

Take a point where the age noise is 0.5. Today Unit computes 0.5 times 1.25 times 0.5 plus 0.5, which is 0.8125, and At puts that in Age. Afterwards the full At reaches the same Unit call through Fill with the same scale and gain, so Age is 0.8125 again, while UnderstoryAt still gives 0. What is new is that this understory stand, passed to Fill with Drifts.Age, comes back with Age at 0.8125 for one extra sample and its Wood, Cover, Thicket and Drift untouched.

The gains become named constants next to the scales, with their present values. Once a drift is taken in a single place its literal would no longer be duplicated, but scale and gain together are what define a drift, and tuning one without seeing the other is awkward. Since the constants are the same floats and the formula in Unit does not change, results stay identical to the bit, which matters because worlds grow from these values.

Describing the gains exposes a false comment in Unit. It says noise of ±1 at a gain of 1.5 ends up in 0.125..0.875. The expression multiplies by the gain, halves and adds 0.5, so noise of 1 gives 1.25 and noise of -1 gives -0.25, and both are clamped. In general a drift sits at 0 or 1 once its noise passes one over its gain: about 0.67 for 1.5, and 0.8 for the age gain of 1.25. I correct the comment and leave the arithmetic alone, since the arithmetic is what existing forests depend on.

Compatibility is simple. The three-argument At for Seeds, the one for WorldSeed, UnderstoryAt and CoverAt keep their signatures, and the new At forms take a fourth argument, so no existing call becomes ambiguous. I give the WorldSeed form the same choice so that a caller without derived seeds is not forced back to the full stand. The Seeds keys are untouched; I only note there that a new drift needs its key, its flag and its line in Fill.

Tests should pin equalities rather than particular noise values. Over a spread of seeds and points, including negative coordinates, UnderstoryAt must equal At with its other five drifts set to zero, and completing it with the remaining drifts must equal At exactly. Taking Drifts.None must give the Wood and Cover that CoverAt gives, with zeros elsewhere. Each single flag should set only its own field, which would catch two flags crossed inside Fill. Finally, a stand passed to Fill with no drifts must come back unchanged.

@@ -7,6 +7,8 @@
 /// One point in the forest: how wooded it is, how thick the canopy is, and the
 /// drifts for age, mixture, blight, thicket, drift, hue and conifers.
 /// Cover runs up to <see cref="ForestStand.MaxCover"/>; every other value is [0, 1].
+/// A drift that was not asked for is 0, which a drift that was taken can be too, so
+/// whoever takes part of a stand has to know which part.
 /// </summary>
 public readonly record struct Stand(
 	float Wood, float Cover, float Age, float Mix, float Blight,
@@ -19,6 +21,10 @@
 /// One broad drift of noise and a finer one set where the woods are; a glade
 /// drift thins the canopy inside them and a copse drift raises small stands
 /// outside them.
+///
+/// The canopy costs four noise samples and each further drift one. A caller that
+/// needs only some drifts names them with <see cref="ForestStand.Drifts"/>, and
+/// <see cref="ForestStand.Fill"/> adds others later without taking the canopy again.
 /// </summary>
 public static class ForestStand {
 	/// <summary>
@@ -43,6 +49,16 @@
 	const float HueScale = 360.0f;
 	const float ConiferScale = 300.0f;
 
+	// How far each drift is stretched before it is clamped: with a gain of g it sits at 0 or 1
+	// wherever its noise passes ±1/g.
+	const float AgeGain = 1.25f;
+	const float MixGain = 1.45f;
+	const float BlightGain = 1.3f;
+	const float ThicketGain = 1.5f;
+	const float DriftGain = 1.6f;
+	const float HueGain = 1.4f;
+	const float ConiferGain = 1.5f;
+
 	/// <summary>
 	/// One record holds both seed value and derived seeds, so a reader never sees one paired with
 	/// the other's partner; racing threads may each derive, and the last write wins.
@@ -69,7 +85,9 @@
 
 	/// <summary>
 	/// The canopy thickness, and the wood 0..1 it grows from. See the class
-	/// notes for the shape.
+	/// notes for the shape. A caller that may go on to take drifts at the same
+	/// point starts from a stand with <see cref="Drifts.None"/> instead, and
+	/// completes it with <see cref="Fill"/>.
 	/// </summary>
 	public static float CoverAt(in Seeds seeds, float x, float z, out float wood) {
 		float woodNoise
@@ -100,18 +118,39 @@
 	/// The whole forest stand at a point, from seeds already derived.
 	/// </summary>
 	public static Stand At(in Seeds seeds, float x, float z) {
+		return At(in seeds, x, z, Drifts.All);
+	}
+
+	/// <summary>
+	/// The stand at a point with only the named drifts; the others are left at
+	/// zero. Wood and Cover are always there, so <see cref="Drifts.None"/> gives
+	/// the canopy alone.
+	/// </summary>
+	public static Stand At(in Seeds seeds, float x, float z, Drifts drifts) {
 		float cover = CoverAt(in seeds, x, z, out var wood);
-
+		var canopy = new Stand { Wood = wood, Cover = cover };
+
+		return Fill(in seeds, in canopy, x, z, drifts);
+	}
+
+	/// <summary>
+	/// A stand with the named drifts taken and everything else as it was, so a
+	/// stand taken in part is completed without working out its canopy again.
+	/// The seeds and the point must be those the stand was taken with; a stand
+	/// does not know its own place, so this is not checked.
+	/// </summary>
+	public static Stand Fill(in Seeds seeds, in Stand stand, float x, float z, Drifts drifts) {
+		// The only place a drift is taken, so a stand taken in part always agrees with the whole.
 		return new Stand(
-			wood,
-			cover,
-			Unit(seeds.Age, x, z, AgeScale, 1.25f),
-			Unit(seeds.Mix, x, z, MixScale, 1.45f),
-			Unit(seeds.Blight, x, z, BlightScale, 1.3f),
-			Unit(seeds.Thicket, x, z, ThicketScale, 1.5f),
-			Unit(seeds.Drift, x, z, DriftScale, 1.6f),
-			Unit(seeds.Hue, x, z, HueScale, 1.4f),
-			Unit(seeds.Conifer, x, z, ConiferScale, 1.5f)
+			stand.Wood,
+			stand.Cover,
+			(drifts & Drifts.Age) != 0 ? Unit(seeds.Age, x, z, AgeScale, AgeGain) : stand.Age,
+			(drifts & Drifts.Mix) != 0 ? Unit(seeds.Mix, x, z, MixScale, MixGain) : stand.Mix,
+			(drifts & Drifts.Blight) != 0 ? Unit(seeds.Blight, x, z, BlightScale, BlightGain) : stand.Blight,
+			(drifts & Drifts.Thicket) != 0 ? Unit(seeds.Thicket, x, z, ThicketScale, ThicketGain) : stand.Thicket,
+			(drifts & Drifts.Drift) != 0 ? Unit(seeds.Drift, x, z, DriftScale, DriftGain) : stand.Drift,
+			(drifts & Drifts.Hue) != 0 ? Unit(seeds.Hue, x, z, HueScale, HueGain) : stand.Hue,
+			(drifts & Drifts.Conifer) != 0 ? Unit(seeds.Conifer, x, z, ConiferScale, ConiferGain) : stand.Conifer
 		);
 	}
 
@@ -120,18 +159,7 @@
 	/// Thicket and Drift, with the other drifts left at zero.
 	/// </summary>
 	public static Stand UnderstoryAt(in Seeds seeds, float x, float z) {
-		// Must match At's Wood, Cover, Thicket and Drift exactly, so the same seeds, scales and
-		// gains are used.
-		float cover = CoverAt(in seeds, x, z, out var wood);
-
-		return new Stand(
-			wood,
-			cover,
-			0.0f, 0.0f, 0.0f,
-			Unit(seeds.Thicket, x, z, ThicketScale, 1.5f),
-			Unit(seeds.Drift, x, z, DriftScale, 1.6f),
-			0.0f, 0.0f
-		);
+		return At(in seeds, x, z, Drifts.Understory);
 	}
 
 	/// <summary>
@@ -144,12 +172,21 @@
 	}
 
 	/// <summary>
+	/// <see cref="At(in Seeds, float, float, Drifts)"/> from the seed itself,
+	/// through <see cref="SeedsFor"/>.
+	/// </summary>
+	public static Stand At(WorldSeed seed, float x, float z, Drifts drifts) {
+		var seeds = SeedsFor(seed);
+		return At(in seeds, x, z, drifts);
+	}
+
+	/// <summary>
 	/// A drift reduced to a ratio: symmetric and roughly unit spread, lifted into
 	/// 0..1.
 	/// </summary>
 	private static float Unit(int seed, float x, float z, float metres, float gain) {
-		// Noise of ±1 times a gain of 1.5 gives ±0.75, lifted to 0.125..0.875; larger gains reach
-		// the clamp at 0 and 1 sooner.
+		// Noise of ±1 at a gain of 1.5 is stretched to -0.25..1.25, so the clamp holds it at 0 or 1
+		// past about ±0.67; larger gains reach the clamp sooner.
 		return Math.Clamp(TerrainNoise.Simplex(seed, x / metres, z / metres) * gain * 0.5f + 0.5f, 0.0f, 1.0f);
 	}
 
@@ -168,6 +205,8 @@
 		public readonly int Glade;
 		public readonly int Copse;
 
+		// One for each single flag of Drifts: a new drift needs its key here, its flag there and
+		// its line in Fill.
 		public readonly int Age;
 		public readonly int Mix;
 		public readonly int Blight;
@@ -196,5 +235,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The drifts a stand can be taken with, named as the <see cref="Stand"/>
+	/// values they fill. Wood and Cover have no flag, as every stand carries them.
+	/// </summary>
+	[Flags]
+	public enum Drifts {
+		/// <summary>
+		/// The canopy alone.
+		/// </summary>
+		None = 0,
+
+		Age = 1 << 0,
+		Mix = 1 << 1,
+		Blight = 1 << 2,
+		Thicket = 1 << 3,
+		Drift = 1 << 4,
+		Hue = 1 << 5,
+		Conifer = 1 << 6,
+
+		/// <summary>
+		/// What <see cref="UnderstoryAt"/> takes.
+		/// </summary>
+		Understory = Thicket | Drift,
+
+		/// <summary>
+		/// The whole stand.
+		/// </summary>
+		All = Age | Mix | Blight | Thicket | Drift | Hue | Conifer,
+	}
+
 	private sealed record Cached(int Value, Seeds Seeds);
 }
